Creating an empty rich media content and loading one from an existing dictionary each carry their own steps for setting up assets and configurations, so the two can drift apart. Keep that setup in one place, with a new content coming out exactly as today.

The parameterless constructor of PDFRichMediaContent does everything itself. It creates a PDFCosDictionaryContainer, sets its Type, assigns a fresh PDFRichMediaAssetCollection through the Assets setter and then builds the configurations from this and assets. The constructor that receives an existing dictionary stores it in cosContent and, by its own comment, replaces an absent Assets entry with a new empty collection written back into the content. A new content is just that case, so the asset setup exists twice. The ordering rule that configurations share the same asset collection has to be respected twice as well.

I want the parameterless constructor to delegate to the dictionary one, handing it a dictionary that carries only its Type. A shared initialisation method called from both would also work, but it would add a third place to read when one constructor already handles a missing Assets entry. Delegating with a bare container and setting Type in the constructor body would be shorter still, but Type would then be set after Assets. That could change the order in which the entries are held and probably written. A small static helper, CreateContentDictionary, sets Type before the chained constructor runs, so today's order holds.

Take new PDFRichMediaContent(). Today the dictionary gets Type equal to PDFNames.RichMediaContent, then Assets from an empty collection, and configurations are created over that collection. With the chained form the helper returns a dictionary holding only Type, the lookup of PDFNames.Assets should find nothing, and the empty collection is written back, which gives the same entries. Calling the constructor with a dictionary that already has an Assets dictionary follows the same statements as before, since only a comment is added there. I still have to check that this constructor finishes by building the configurations from this and assets; it probably does, as its callers need them too.

PDFRichMediaAnnotation uses both constructors and reads CosDictionary, Assets and Configurations afterwards, so none of those may change. A test should create an empty content and pin down that Type is RichMediaContent, that the Assets entry is present, that Assets.Count is 0 and that Configurations is not null. A second test should load a dictionary holding only Type and expect the same state, which fixes the equivalence that the delegation relies on.

@@ -23,14 +23,8 @@
         /// Creates a new instance of the PDFRichMediaContent class
         /// </summary>
         public PDFRichMediaContent()
+            : this(CreateContentDictionary())
         {
-            // The dictionary is created first because the Assets setter writes into it.
-            cosContent = new PDFCosDictionaryContainer();
-            cosContent[PDFNames.Type] = PDFNames.RichMediaContent;
-            // Going through the setter also stores the asset dictionary under Assets; the
-            // configurations below share this same asset collection.
-            this.Assets = new PDFRichMediaAssetCollection();
-            configurations = new PDFRichMediaConfigurationCollection (this, assets);
         }
 
         /// <summary>
@@ -42,6 +36,7 @@
             cosContent = content;
             // An Assets entry that is absent or not a dictionary is replaced by a new empty
             // collection written back into the content.
+            // A newly created content has no Assets entry yet and is completed the same way.
             PDFCosDictionary assetsCosDict = cosContent[PDFNames.Assets] as PDFCosDictionary;
             if (assetsCosDict != null)
             {
@@ -99,5 +94,19 @@
             }
         }
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Creates the COS dictionary for a new content, holding only its type.
+        /// </summary>
+        private static PDFCosDictionary CreateContentDictionary()
+        {
+            PDFCosDictionary content = new PDFCosDictionaryContainer();
+            content[PDFNames.Type] = PDFNames.RichMediaContent;
+            return content;
+        }
+
+        #endregion Methods
     }
 }
